Copying TK01 data into the D02 list is fragile about how rows are linked. If two TK01 rows carry the same IDD02, the whole copy fails with an exception. If an IDD02 is held as text, its D02 row is silently left without the data, and a CT50 held as text raises a cast error. Repeated IDD02 values should be tolerated, with the first TK01 row in the grid used. Text and Guid forms of the same identifier should link. An all-zero identifier on either side should count as not linked, so unrelated rows are never joined.

The copy works in two stages. First it goes through the TK01 grid and records every row with a non-blank IDD02 in dicKeyRow, keyed by ConvertProcess.CastGuid of the cell. Then, for each D02 row, it asks whether CT50 is among those keys, and if so it scans the TK01 rows again to find the one to copy from. The link between the two grids is therefore read in three places, and each place reads it by its own rules.

The first weakness is the plain Add on dicKeyRow. Suppose TK01 rows 0 and 1 both hold 11111111-1111-1111-1111-111111111111. Row 0 goes in, row 1 makes Add throw an ArgumentException, and the D02 loop is never reached. One repeated identifier thus blocks every other row, including those linked perfectly well. With the new lines row 1 is skipped because its key is already present, and the scan meets row 0 first. I expect the scan to stop at its first match, which makes row 0 the source; that is worth confirming with a test.

The second weakness is quieter. The index converts IDD02 through CastGuid, but the scan compares raw cell values with object.Equals. Take an IDD02 stored as the string "22222222-2222-2222-2222-222222222222" and a CT50 holding the equal Guid. The dictionary check succeeds, since the key was converted, and then object.Equals of a Guid and a string gives false, so nothing is copied and nothing tells the user. Under the new lines both sides become Guids before the comparison, they are equal, and the row is filled. The reverse case, CT50 as text, fails loudly today: the direct (Guid) cast throws an InvalidCastException as soon as there is at least one key to compare with.

The root cause is the same in all of this: there is no single definition of what a link key is. So I add one small helper, TryGetLinkKey, which takes a grid cell, rejects null, DBNull and blank text, converts the rest with the CastGuid call the index already relies on, and reports whether a usable key came out. The index, the CT50 check and the comparison in the scan all go through it, so they cannot disagree about the same cell.

I consider looking the TK01 row up directly from dicKeyRow and dropping the scan, since the dictionary already stores ulgr.Index. That is tidier, but it means restructuring the body of the D02 loop, and the fault lies in how keys are read, not in how the row is found. Keeping the scan confines the change to the matching rules. I also reject overwriting the dictionary entry on a repeat: it would avoid the exception, but the stored index would then point at the last row while the scan starts from the first.

Guid.Empty needs a deliberate decision. Today it passes the blank check, so a single TK01 row with an all-zero IDD02 matches any D02 row whose CT50 is also all zeros. Once repeats are tolerated this gets worse, because several unlinked TK01 rows would no longer throw and the first would feed every unlinked D02 row. The helper therefore treats Guid.Empty as no link, which is a visible change for that one case, and a sensible one, since such a value identifies nothing.

Text that is not a valid Guid still depends on CastGuid. If it falls back to Guid.Empty, the cell now counts as unlinked; if it throws, that exception still surfaces. I have to check which it is, but I do not want to mask it here. The control is created by several forms with different D02TSLoai values, and for ordinary Guid cells without repeats the same pairs match as before.

Tests should pin down four things: two TK01 rows sharing an IDD02 give the D02 row the first row's values without an exception; a text IDD02 matches a Guid CT50; a text CT50 matches a Guid IDD02; and all-zero identifiers on both sides copy nothing. A plain Guid pair belongs beside them as the baseline, together with null, DBNull and blank cells on either side, which must stay unlinked.

@@ -33,22 +33,23 @@
                 //kiểm tra những tk01 đã import           
                 foreach (UltraGridRow ulgr in ultraGridTK01.Rows)
                 {
-                    // Only TK01 rows whose IDD02 is set and not blank are indexed; all others can
-                    // never feed a D02 row.
-                    if (ulgr.Cells[mapTK01.NameProperty(p => p.IDD02)].Value != null && !(ulgr.Cells[mapTK01.NameProperty(p => p.IDD02)].Value is DBNull) && ConvertProcess.StrNotNullOrEmpty(ulgr.Cells[mapTK01.NameProperty(p => p.IDD02)].Value.ToString()))
+                    // Only TK01 rows whose IDD02 holds a link key are indexed; all others can
+                    // never feed a D02 row. When an IDD02 is repeated, the first row is kept.
+                    Guid keyRow;
+                    if (TryGetLinkKey(ulgr.Cells[mapTK01.NameProperty(p => p.IDD02)], out keyRow) && !dicKeyRow.ContainsKey(keyRow))
                     {
-                        // Two TK01 rows with the same IDD02 make this Add throw, so each IDD02
-                        // value may appear only once in the TK01 grid.
-                        dicKeyRow.Add(ConvertProcess.CastGuid(ulgr.Cells[mapTK01.NameProperty(p => p.IDD02)].Value), ulgr.Index);
+                        dicKeyRow.Add(keyRow, ulgr.Index);
                     }
                 }
                 //with danh sách d02
                 foreach (UltraGridRow ulgrD02 in this.ugDanhSach.Rows)
                 {
-                    // The CT50 cell must hold a Guid here, since it is cast directly once it is
-                    // known to be non-null.
-                    if (ulgrD02.Cells[_mapName.NameProperty(p => p.CT50)].Value != null && !(ulgrD02.Cells[_mapName.NameProperty(p => p.CT50)].Value is DBNull)
-                        && dicKeyRow.Any(kVPair => kVPair.Key == (Guid) ulgrD02.Cells[_mapName.NameProperty(p => p.CT50)].Value)) //nếu có lưu d02
+                    // CT50 is read by the same rules as IDD02, so a Guid and its text form
+                    // give the same key.
+                    Guid keyD02;
+                    Guid keyTK01;
+                    if (TryGetLinkKey(ulgrD02.Cells[_mapName.NameProperty(p => p.CT50)], out keyD02)
+                        && dicKeyRow.ContainsKey(keyD02)) //nếu có lưu d02
                     {
                         //found key in dicKeyRow -> ghi nhận dòng trong tk01   
                         foreach (UltraGridRow ulgrTK01 in ultraGridTK01.Rows) //quét từng dòng trong tk01
@@ -64,9 +65,8 @@
                             if (
                                 //ko để trống ct50
                                 //nếu ko import từ tk01(lưu d02 rồi, chưa mã hóa ct50 từ tk01)
-                                 ulgrTK01.Cells[mapTK01.NameProperty(p => p.IDD02)].Value != null && !(ulgrTK01.Cells[mapTK01.NameProperty(p => p.IDD02)].Value is DBNull)
-                                    && ConvertProcess.StrNotNullOrEmpty(ulgrTK01.Cells[mapTK01.NameProperty(p => p.IDD02)].Value.ToString())
-                                    && object.Equals(ulgrD02.Cells[_mapName.NameProperty(p => p.CT50)].Value, ulgrTK01.Cells[mapTK01.NameProperty(p => p.IDD02)].Value) //kiểm tra tới iddm tham chiếu để check tk01 và d02
+                                 TryGetLinkKey(ulgrTK01.Cells[mapTK01.NameProperty(p => p.IDD02)], out keyTK01)
+                                    && keyTK01 == keyD02 //kiểm tra tới iddm tham chiếu để check tk01 và d02
                                 )
                             {
                                 // Each key is a D02 column and its value the TK01 column copied
@@ -91,6 +91,24 @@
                     LoadValueListToRow(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lấy khóa liên kết giữa tk01 và d02 từ một ô
+        /// </summary>
+        /// <param name="cell">ô IDD02 của tk01 hoặc ô CT50 của d02</param>
+        /// <param name="key">khóa đọc được, Guid.Empty nếu ô chưa liên kết</param>
+        /// <returns>true nếu ô có khóa liên kết</returns>
+        private static bool TryGetLinkKey(UltraGridCell cell, out Guid key)
+        {
+            key = Guid.Empty;
+            if (cell.Value != null && !(cell.Value is DBNull) && ConvertProcess.StrNotNullOrEmpty(cell.Value.ToString()))
+            {
+                key = ConvertProcess.CastGuid(cell.Value);
+            }
+
+            // Guid.Empty identifies no row, so it never links two rows.
+            return key != Guid.Empty;
         }
 
         /// <summary>
